Previewing an alert pattern on the PC plays it six times and freezes the zone page for at least six seconds, with no way to cut it short. Someone stepping through patterns has to sit out every full run. Let the user end a local preview by clicking its button again. It should also end when the row's pattern changes, when the pager preview is used or when the user leaves the page. Clicking another row's preview button should move on to that row. The pass already sounding may finish, and an uninterrupted preview still plays six times, one second apart.

The local preview handler does everything in one go on the UI thread. It builds the wave, then loops six times over PlayWave followed by Thread.Sleep(1000), and only then puts the normal button image back. While that loop runs, the page handles no clicks, no combo box changes and no focus moves. So the missing stop is not just a missing button: nothing the user does can reach the code until the loop is over.

Take a preview of entry 1 on some row, with a second click on the same button 2.4 seconds in. Today passes start at about 0, 1, 2, 3, 4 and 5 seconds and the handler returns at about 6. The second click probably sits in the message queue meanwhile and then starts another whole run, so the user who wants silence gets up to twelve passes. That is the opposite of what the click means.

The repetition therefore has to be spread over time instead of looped. A System.Windows.Forms.Timer fits, because its ticks arrive on the UI thread: the wave object, the picture boxes and the combo boxes are all still touched from one thread and no locking is needed. A worker thread with a cancel flag would also free the page, but it would need marshalling to restore the button image, for no gain. Calling DoEvents between short sleeps would let clicks in, but it would run other handlers nested inside this one, which is harder to reason about than a timer.

The click handler makes the first pass itself and then starts the timer with five passes left. Each tick either plays one more pass or, when none are left, disposes the timer, clears the field and restores the normal image. An untouched preview still plays at about 0, 1, 2, 3, 4 and 5 seconds and releases its button at about 6, so what the user hears stays the same. A null timer field doubles as the sign that nothing is playing.

With the same second click at 2.4 seconds, the count stands at 3 after the ticks at 1 and 2 seconds. The click sets it to 0 and returns, and the tick at about 3 seconds finds nothing left and closes the preview. That makes three passes instead of twelve.

I let the current pass run out rather than stop it at once. I know of no stop call on MakeWave, and the wave probably lives in a file named after the pattern. If a stop freed the button immediately, a quick restart could rewrite that file while it is still sounding. Waiting for the next tick keeps the spacing there is today: sixteen steps of 62.5, presumably milliseconds, add up to the one second between passes. The button stays pressed until then, which is an honest picture of what is happening.

A click on another row's button needs its own answer. Today such a click probably waits and plays afterwards, and silently dropping it would be a loss. So the handler winds down the current preview and remembers the other button, and the closing tick starts that one if it is still enabled. Only one button is remembered, and the latest click wins. Clicking the playing button again also forgets any waiting one, because the shared stop routine clears it first.

Once the page stays responsive, the user can do things mid-preview that were impossible before. The most important is choosing another entry in the same row. The preview would then play a pattern that is no longer selected, and for entries of 12 and up the local preview button is probably disabled, so it could not even be clicked to stop. I record the row and its selected entry at the start and compare them on each tick. If entry 1 becomes entry 12 after 1.5 seconds, the tick at 2 seconds sees the mismatch and ends the preview after two passes. Checking in the tick covers all rows in one place, without a call in every selection handler.

The tick also ends the preview when its button is disabled or the page is disposed. Enabled takes the parents into account, so switching the zone off should count too if the alert panel contains the button, which is probably so. Leaving the page goes through OnLeave, which has an empty body today and now calls the stop routine. It still does not call the base method, so the Leave event stays unraised as before. The pager button calls the same routine first, so that the PC goes quiet after at most the pass in progress while the pager plays.

The DoEvents call before the wave is built has to go. It is there to paint the pressed image, but it can also run a queued click on a preview button, and that nested call would start a timer which the outer call then overwrites. Refresh on the button paints it straight away without handling other input. Two comments speak of blocking work and a full blocked run, and another says PlayWave always runs six times; all three would become false, so they change as well.

If PlayWave throws on the first pass, the exception leaves the click handler as it does now. I set the preview fields and start the timer only after that first call, so a failure there leaves no half-started preview and the next click begins afresh. On a later tick the count drops before the play call, so even repeated failures stay bounded by the five remaining passes.

A test should pin down that an uninterrupted preview makes six passes and restores the normal image, that a second click prevents any further pass, and that a changed selection does the same. It should also check that a click on a second row starts that row only after the first has closed. The existing page tests construct Zone_Edit directly, and that stays cheap, because no timer exists until a preview starts. Tests of the ticks need a running message loop, and playback itself probably needs a sound device or a replaceable wave object.

@@ -29,6 +29,16 @@
         private static bool iM5 = false;
         private static bool iM4 = false;
 
+        // State of the local alert preview. tmrPreview is null while nothing is being previewed.
+        private const int iPreviewRepeat = 6;
+        private System.Windows.Forms.Timer tmrPreview = null;
+        private PagerProgrammer.MakeWave mkPreview = null;
+        private PPSPictureBox ptbPreview = null;
+        private PPSPictureBox ptbPreviewNext = null;
+        private int iPreviewLeft = 0;
+        private int iPreviewRow = 0;
+        private int iPreviewIndex = 0;
+
         #endregion
 
         #region Class ComboxItem
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Previews the selected alert pattern on the PC by building a wave from frequencies and
-        /// playing it. The handler blocks the UI thread for the whole run.
+        /// playing it. A timer repeats the wave, so the page stays usable; clicking the button
+        /// again ends the preview, and clicking another row's button moves on to that row.
         /// </summary>
         private void btn_Zone_Voice_Msg_Alert_Pattern_Index_Click(object sender, EventArgs e)
         {
@@ -67,10 +78,23 @@
             PagerProgrammer.MakeWave mkWave = new PagerProgrammer.MakeWave();
 
             PPSPictureBox ptb = (PPSPictureBox)sender;
+
+            // A preview is still running: let its current pass finish, then stop. Another row's
+            // button is remembered and started by the closing tick.
+            if (tmrPreview != null)
+            {
+                StopAlertPreview();
+                if (ptb != ptbPreview)
+                {
+                    ptbPreviewNext = ptb;
+                }
+                return;
+            }
+
             ptb.BackgroundImage = PagerProgram.Properties.Resources._1_Alert_Play_Click;
-            // Repaints the pressed image before the blocking work below; without this the change
-            // would not show until the handler returned.
-            System.Windows.Forms.Application.DoEvents();
+            // Repaints the pressed image at once, without handling other input that could start a
+            // second preview inside this one.
+            ptb.Refresh();
 
             // Tag picks the row in lstCombox: 0 voice, 1 text, 2 priority, 3 clock alarm, 4
             // message alarm.
@@ -120,23 +144,29 @@
             float[] tmp = new float[] { 62.5f, 0.0f, 62.5f, 0.0f, 62.5f, 0.0f, 62.5f, 0.0f, 62.5f, 0.0f, 62.5f, 0.0f, 62.5f, 0.0f, 62.5f, 0.0f, 62.5f, 0.0f, 62.5f, 0.0f, 62.5f, 0.0f, 62.5f, 0.0f, 62.5f, 0.0f, 62.5f, 0.0f, 62.5f, 0.0f, 62.5f };
             mkWave.Time.AddRange(tmp);
 
-            // Wave data is generated only when the header step returns 1; PlayWave is still called
-            // six times either way.
+            // Wave data is generated only when the header step returns 1; the preview is started
+            // either way.
             int iRtn = mkWave.MakeWaveHeader();
             if (iRtn == 1)
             {
                 mkWave.MakeWaveData();
             }
 
-            // Plays the file six times with a one-second pause after each, so the click freezes
-            // the control for at least six seconds.
-            for (int i = 0; i < 6; i++)
-            {
-                mkWave.PlayWave();
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            ptb.BackgroundImage = PagerProgram.Properties.Resources._1_Alert_Play_Normal;
+            // The first pass plays here; the timer plays the others one second apart and restores
+            // the button image at the end.
+            mkWave.PlayWave();
+
+            mkPreview = mkWave;
+            ptbPreview = ptb;
+            ptbPreviewNext = null;
+            iPreviewRow = idx;
+            iPreviewIndex = lstCombox[idx].SelectedIndex;
+            iPreviewLeft = iPreviewRepeat - 1;
+
+            tmrPreview = new System.Windows.Forms.Timer();
+            tmrPreview.Interval = 1000;
+            tmrPreview.Tick += new EventHandler(tmrPreview_Tick);
+            tmrPreview.Start();
         }
 
         /// <summary>
@@ -145,7 +175,42 @@
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
-
+            StopAlertPreview();
+        }
+
+        /// <summary>
+        /// Lets the running local preview end after its current pass and forgets any waiting row.
+        /// Does nothing noticeable when no preview is running.
+        /// </summary>
+        private void StopAlertPreview()
+        {
+            iPreviewLeft = 0;
+            ptbPreviewNext = null;
+        }
+
+        /// <summary>
+        /// Plays the next pass of the local preview, or closes the preview when no pass is left or
+        /// the row's selection has changed since it started.
+        /// </summary>
+        private void tmrPreview_Tick(object sender, EventArgs e)
+        {
+            bool bStale = this.IsDisposed || !ptbPreview.Enabled || lstCombox[iPreviewRow].SelectedIndex != iPreviewIndex;
+
+            if (iPreviewLeft > 0 && !bStale)
+            {
+                iPreviewLeft--;
+                mkPreview.PlayWave();
+                return;
+            }
+
+            tmrPreview.Dispose();
+            tmrPreview = null;
+            ptbPreview.BackgroundImage = PagerProgram.Properties.Resources._1_Alert_Play_Normal;
+
+            if (!this.IsDisposed && ptbPreviewNext != null && ptbPreviewNext.Enabled)
+            {
+                btn_Zone_Voice_Msg_Alert_Pattern_Index_Click(ptbPreviewNext, EventArgs.Empty);
+            }
         }
 
         private void Zone_Edit_MouseLeave(object sender, EventArgs e)
@@ -310,6 +375,9 @@
         {
             PPSPictureBox btn_PagerAlert = (PPSPictureBox)sender;
 
+            // The PC preview should not keep repeating while the pager plays.
+            StopAlertPreview();
+
             int idx = Convert.ToInt16(((PPSPictureBox)sender).Tag);
 
             lstCombox.Clear();
